Lightning and thunder in a storm always arrive together: the sound starts on the very frame the flash begins, so every strike reads as directly overhead, even in a light storm. Designers should be able to let thunder trail the flash by a varying time, tuned separately for light and heavy storms, and have strikes with later thunder look dimmer. Thunder from a flash already seen should still arrive if the storm fades meanwhile, but never after the lightning is disabled. Storms that leave the new settings alone must look and sound as they do today.

When the wait in the Waiting state runs out, two things happen in the same block: state becomes FlashIn, and SoundBank.Play is called for LightningSoundSet if that name is not empty. Light and sound therefore begin on the same frame. That is right for a strike overhead and wrong for every other strike, and no setting near those lines lets a designer separate the two.

The brightness side has the same flatness. scaledBrightness is flashBrightness times stormIntensity times Brightness, so at a given intensity every strike peaks at the same level. A strike that should feel far off needs both cues, a later sound and a weaker flash, and they should agree with each other. I want one value per strike that drives both.

The thunder delay itself can be that value. I draw it when the strike starts and derive the dimming from it. The alternative is an explicit distance plus a speed of sound, but that adds units nobody else here uses: the timers are all counted in SyberioGame.DeltaTime. A designer who thinks "two to six seconds behind the flash" can type that directly, assuming DeltaTime is in seconds as is probably the case.

The wait already has light and heavy ranges, MinFrequencyLight to MaxFrequencyLight and MinFrequencyHeavy to MaxFrequencyHeavy, so the delay follows the same pattern with four fields blended by intensity. That lets a light storm rumble in the distance and a heavy one crack close by. Two more fields set the dimming: the brightness factor of a distant strike, and the delay at which a strike counts as fully distant.

Defaults matter, because StormController holds a StormLightning made with its default constructor and probably has tuned values saved in scenes. All four delay fields start at 0 and DistantBrightness starts at 1. With the maximum at 0, the delay is 0, no random number is drawn, and the sound plays at once in the same block as before. Skipping the draw keeps the sequence of UnityEngine.Random unchanged too, so an untouched storm keeps its timing for a given seed.

The simplest way to delay the sound would be another FlashState between the flash and the next wait. I reject it because the delay can outlast the flash or end in the middle of it, and a state would make the flash cycle wait for the sound. Storms would then strike less often as the delay grows. The countdown has to run beside the state machine, not inside it.

A single timer field would nearly do, but not quite. The heavy wait can be as short as 3, so a delay longer than that plus the flash can still be running when the next strike starts. One timer would overwrite the first thunder and lose it. A small list of remaining times handles the overlap, at the cost of one import from the standard library. I walk it from oldest to newest, so if two fall due on one frame the newer strike's sound is the one left in lastLightningSource.

The other question is where that countdown sits relative to the check on stormIntensity. At zero intensity the state machine stops entirely. If the thunder timers stopped with it, a flash seen just as the storm died would have its thunder held back and released whenever the storm next picked up, which would be stranger than the present behaviour. So I count thunder down before that check, on every Update. The comment saying that no timers run at zero intensity would become false, so it has to be rewritten to speak only of the flash cycle.

Running it before the state machine has a second effect: a delay queued this frame is first reduced on the next frame, so it never loses the time of the frame that created it. The volume is also pushed to SoundBank earlier in Update than either way of starting the sound, so delayed thunder starts after the base volume has been set for that frame.

Disable is the place where pending thunder must go. It fades out the last source and sets the state to Uninitialized, but a queued delay would survive that and fire on a later Update, perhaps in a different storm. Clearing the list there, outside any condition, closes that gap. StormController calls Disable already, so callers need no new step. If some path simply stops calling Update without calling Disable, the queued thunder would wait and play on resuming; whether such a path exists still has to be checked.

Take a strike at intensity 0.5 with Brightness 1, a light delay range of 2 to 6 and a heavy range of 0 to 1. Under the present lines the sound starts on the FlashIn frame and the peak scaledBrightness is 0.5, so a base muting of 0.6 drops to 0.3. Under the new lines, taking LerpMinMax as the linear mapping its use suggests, the delay is drawn between 1 and 3.5.

Suppose the draw is 2, with DistantThunderDelay at 4 and DistantBrightness at 0.5. The strike is halfway to distant, its factor is 0.75, and the peak scaledBrightness becomes 0.375. The same base muting drops only to 0.375, ColorScale rises by 0.375 instead of 0.5, and the thunder starts once 2 units of DeltaTime have passed. With every new field at its default, the factor is exactly 1 and the numbers match the present ones.

A few odd settings deserve a defined result. Mathf.Lerp clamps its factor, so a delay beyond DistantThunderDelay gives DistantBrightness and no less. A DistantThunderDelay of zero or less would divide badly, so it means no dimming. A maximum of zero switches the delay off even if the minimum is positive. An empty LightningSoundSet is still checked where the sound is played, so a silent storm keeps flashing and can still vary in brightness.

Tests should first pin the defaults: the sound starts on the frame the state enters FlashIn, and the brightness is unscaled by distance. Then, with a fixed delay range, the sound should come only after that much DeltaTime, including when intensity falls to zero right after the flash starts. Two strikes with overlapping delays should produce two sounds, and Disable during a delay should produce none, even after Update resumes. One more case should check that a drawn delay of half DistantThunderDelay gives the midpoint between 1 and DistantBrightness.

@@ -1,12 +1,15 @@
 /*
  * Runs a per-frame lightning cycle for a storm: while intensity is above zero, Update steps a
- * state machine from waiting through flash-in, hold and flash-out and back to waiting, and starts
- * a sound from the lightning set at the end of each wait. The flash brightness lowers
- * AtmosphereController's ShadowMuting and raises its ColorScale relative to base values captured
- * on the first active update. Disable puts those base values back, stops the last sound and resets
- * the state, so the next active Update captures the base values again.
+ * state machine from waiting through flash-in, hold and flash-out and back to waiting. Each wait
+ * ends in a strike, whose sound from the lightning set starts at once or, when thunder delays are
+ * set, trails the flash; strikes with later thunder can also flash dimmer. The flash brightness
+ * lowers AtmosphereController's ShadowMuting and raises its ColorScale relative to base values
+ * captured on the first active update. Disable puts those base values back, stops the last sound,
+ * drops thunder that has not started yet and resets the state, so the next active Update captures
+ * the base values again.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class StormLightning
@@ -42,6 +45,22 @@
     public float MaxFrequencyLight = 15f;
     public float MinFrequencyHeavy = 3f;
     public float MaxFrequencyHeavy = 7f;
+
+    /// <summary>
+    /// Range of the time between a flash and its thunder, blended from light to heavy by intensity
+    /// like the wait. A maximum of 0 starts the thunder together with the flash.
+    /// </summary>
+    public float MinThunderDelayLight;
+    public float MaxThunderDelayLight;
+    public float MinThunderDelayHeavy;
+    public float MaxThunderDelayHeavy;
+    /// <summary>
+    /// Brightness factor of a strike whose thunder is DistantThunderDelay or more behind the flash.
+    /// Shorter delays fall between this and full brightness.
+    /// </summary>
+    public float DistantBrightness = 1f;
+    public float DistantThunderDelay = 5f;
+
     /// <summary>
     /// Serves as the wait countdown in Waiting and the hold countdown in FlashHold; -1 means no
     /// countdown has been set.
@@ -57,6 +76,16 @@
     public float FlashOutSpeed = 3f;
 
     /// <summary>
+    /// Brightness factor of the current strike, picked together with its thunder delay.
+    /// </summary>
+    private float strikeBrightness = 1f;
+    /// <summary>
+    /// Remaining delay of each thunder still to come, oldest strike first. A long delay can outlast
+    /// the next wait, so there can be more than one.
+    /// </summary>
+    private readonly List<float> pendingThunder = new List<float>();
+
+    /// <summary>
     /// Restores the atmosphere only when base values were captured, that is, when the state is past
     /// Uninitialized, and only if the controller still exists.
     /// </summary>
@@ -72,7 +101,73 @@
             lastLightningSource.FadeOutAndStop(0f);
             lastLightningSource = null;
         }
+        pendingThunder.Clear();
         state = FlashState.Uninitialized;
+    }
+
+    /// <summary>
+    /// Picks how far behind the flash the thunder is, dims the flash to match, and plays or queues
+    /// the thunder.
+    /// </summary>
+    private void StartStrike(float stormIntensity)
+    {
+        float delay = PickThunderDelay(stormIntensity);
+
+        strikeBrightness = 1f;
+        if (DistantThunderDelay > 0f)
+        {
+            // Mathf.Lerp clamps its factor, so longer delays stay at DistantBrightness.
+            strikeBrightness = UnityEngine.Mathf.Lerp(1f, DistantBrightness, delay / DistantThunderDelay);
+        }
+
+        if (delay > 0f)
+        {
+            pendingThunder.Add(delay);
+        }
+        else
+        {
+            PlayThunder();
+        }
+    }
+
+    private float PickThunderDelay(float stormIntensity)
+    {
+        float minDelay = SyberioUtils.LerpMinMax(stormIntensity, 0f, 1f, MinThunderDelayLight, MinThunderDelayHeavy);
+        float maxDelay = SyberioUtils.LerpMinMax(stormIntensity, 0f, 1f, MaxThunderDelayLight, MaxThunderDelayHeavy);
+        // Without a delay no random number is drawn.
+        if (maxDelay <= 0f)
+        {
+            return 0f;
+        }
+        return UnityEngine.Random.Range(minDelay, maxDelay);
+    }
+
+    private void UpdatePendingThunder(float deltaTime)
+    {
+        // Oldest first, so lastLightningSource ends up with the newest strike's sound.
+        int i = 0;
+        while (i < pendingThunder.Count)
+        {
+            float remaining = pendingThunder[i] - deltaTime;
+            if (remaining <= 0f)
+            {
+                pendingThunder.RemoveAt(i);
+                PlayThunder();
+            }
+            else
+            {
+                pendingThunder[i] = remaining;
+                i++;
+            }
+        }
+    }
+
+    private void PlayThunder()
+    {
+        if (!string.IsNullOrEmpty(LightningSoundSet))
+        {
+            SoundBank.Play(LightningSoundSet, UnityEngine.Vector3.zero, out lastLightningSource);
+        }
     }
 
     public void Update(float stormIntensity, float volumeSale, bool affectAtmosphere)
@@ -87,8 +182,12 @@
             SoundBank.SetBaseVolume(LightningSoundSet, lightningVolume);
         }
 
-        // At zero intensity no state advances or timers run, but the atmosphere block below still
-        // applies.
+        // Thunder of flashes already started counts down at any intensity, so it still arrives when
+        // the storm dies away in between.
+        UpdatePendingThunder(SyberioGame.DeltaTime);
+
+        // At zero intensity the flash cycle stands still, both its state and its timer, but the
+        // atmosphere block below still applies.
         if (stormIntensity > 0)
         {
             switch (state)
@@ -111,10 +210,7 @@
                         if (flashTimer <= 0)
                         {
                             state = FlashState.FlashIn;
-                            if (!string.IsNullOrEmpty(LightningSoundSet))
-                            {
-                                SoundBank.Play(LightningSoundSet, UnityEngine.Vector3.zero, out lastLightningSource);
-                            }
+                            StartStrike(stormIntensity);
                         }
                     }
                     else if (flashTimer == -1)
@@ -162,8 +258,8 @@
         if (affectAtmosphere && state != FlashState.Uninitialized)
         {
             // The flash is scaled by intensity, so at intensity 0 the base muting and colour scale
-            // come back.
-            float scaledBrightness = flashBrightness * stormIntensity * Brightness;
+            // come back. strikeBrightness dims strikes with late thunder and is 1 without a delay.
+            float scaledBrightness = flashBrightness * strikeBrightness * stormIntensity * Brightness;
             // Mathf.Lerp clamps its factor to the range 0 to 1, but the ColorScale sum below is
             // not clamped; for example, base muting 0.6 and scaledBrightness 0.5 give muting 0.3
             // and ColorScale base + 0.5.
